In the document class tag options, the Move Up and Move Down buttons can show the wrong state after tags are added or deleted. They follow the current cell only. If the row below the current one is deleted, Move Down stays enabled although there is nowhere to go, and clicking it does nothing. If a row is added below the last one, Move Down stays disabled until the user selects another cell. Both buttons should always match the rows in the grid, without flickering or losing keyboard focus while a row is being moved.

The move buttons get their state from UpdateUI, which asks the grid whether the current row can go up or down and combines that with ReadOnly. The answer depends on two things: which row is current, and how many rows lie around it. The header comment lists when UpdateUI runs: initialization, reset, a read-only change and each current-cell change. A change in the number of rows is not on that list.

The grid does report row changes. The constructor wires both RowsAdded and RowsRemoved to HandleTags_RowsChanged, but that handler only sets IsModified to true. So the control learns that the rows differ, records that there is something to save, and leaves the buttons showing an answer worked out for the old set of rows.

Take three tags, A, B and C, with the current cell on B. Move Down is enabled, correctly. Now C is deleted while the current cell stays on B. Under the present lines no current-cell change occurs, so Move Down remains enabled. A click reaches HandleMoveDownClicked, CanMoveDown should now answer false, and nothing happens. With the row handler also refreshing the buttons, Move Down becomes disabled as soon as C is gone.

The opposite case is worse for the user. With the current cell on C, the last tag, Move Down is disabled. If D is then added below without the current cell moving, the button stays disabled today even though C can now go down, and there is no dead click to hint at it. The user has to select another cell and come back. With the refresh in place, the button is enabled as soon as D arrives.

Deleting the current row itself probably suffers too. The grid most likely picks a new current cell before the old row has left the collection, so the refresh tied to the current cell would judge positions that are about to shift. RowsRemoved comes after the removal, which makes it the right moment to ask again.

The obvious repair is a single UpdateUI call in HandleTags_RowsChanged, and that is the core of what I do. On its own, though, it has a side effect during a move. MoveUp and MoveDown probably take the row out and insert it again, which would raise both row events halfway through. UpdateUI would then run against a grid that is one row short and could briefly disable the very button that was clicked. Disabling a focused WinForms button hands the focus to another control, so somebody pressing Move Up repeatedly from the keyboard would lose their place.

I therefore hold the refresh back while a move runs. A movingRow field is set around the move, UpdateUI returns at once while it is set, and a small MoveCurrentRow helper clears it and then calls UpdateUI for the finished order. Both click handlers go through that helper, keeping their CanMoveUp and CanMoveDown guards. The field is cleared in a finally block, because a move that throws must not leave the buttons frozen for the rest of the control's life. The exception still travels to the caller as it does now. I pass the move as a lambda rather than a method group so that it compiles whatever MoveUp and MoveDown return.

I considered detaching the row and current-cell handlers during a move instead. That would also silence the IsModified assignment in HandleTags_RowsChanged, and a reordering has to count as a modification. Holding back only UpdateUI keeps that flag behaving as before. Loading the grid needs no such hold: the header already says the buttons are refreshed after initialization and after a reset, so any intermediate answer is replaced by a final one, and the user is not pressing a move button at that moment.

Read-only mode is unaffected. UpdateUI still requires ReadOnly to be false before either button can be enabled, so a row event arriving in that state leaves both disabled. Two comments need to follow the behaviour: the header's list of occasions gains row changes and completed moves, and the constructor comment can no longer claim that the shared handler only flags the control as modified.

Tests should pin down the two cases above: deleting the row below the current one disables Move Down, and adding a row below the last one enables it, both without touching the current cell. A further test should move C up once from the bottom of A, B, C, expect both buttons enabled with C in the middle, and check that Move Up never becomes disabled along the way. One more should confirm that adding or removing a row still sets IsModified, and that both buttons stay disabled when ReadOnly is true.

@@ -4,7 +4,8 @@
  * loads that Tags object into the uxTags grid. Grid events, checkbox changes and reset requests
  * all set IsModified. ApplyChanges then writes the checkbox state and the grid contents back into
  * the class's own Tags object. UpdateUI enables or disables the move buttons after initialization,
- * reset, a read-only change and each current-cell change.
+ * reset, a read-only change, each current-cell change and each row addition or removal. While a
+ * row is being moved those refreshes are held back, and one is made when the move is complete.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -34,6 +35,11 @@
         /// Starts true, and ValidateConfiguration only ever sets it to true.
         /// </summary>
         private bool isValid = true;
+        /// <summary>
+        /// True while MoveCurrentRow is running; UpdateUI then leaves the move buttons alone, so that
+        /// they are not judged by a half-finished move.
+        /// </summary>
+        private bool movingRow;
         private bool readOnly;
         private IServiceProvider serviceProvider;
 
@@ -47,8 +53,9 @@
             uxTags.TagsControl.CurrentCellChanged += new EventHandler(HandleTags_CurrentCellChanged);
             uxTags.TagsControl.CurrentCellDirtyStateChanged += new EventHandler(HandleTags_CurrentCellDirtyStateChanged);
             uxTags.TagsControl.GetAvailableTokens += new EventHandler<RequestEventArgs<TokenListMenuItem[]>>(HandleTags_GetAvailableTokens);
-            // Both row additions and removals use the one handler, which only flags the control as
-            // modified.
+            // Both row additions and removals use the one handler, which flags the control as
+            // modified and refreshes the move buttons, since the current cell may stay where it is
+            // while the rows around it change.
             uxTags.TagsControl.RowsAdded += new DataGridViewRowsAddedEventHandler(HandleTags_RowsChanged);
             uxTags.TagsControl.RowsRemoved += new DataGridViewRowsRemovedEventHandler(HandleTags_RowsChanged);
 
@@ -184,7 +191,7 @@
             // Guards against clicks when the current row is already at the top.
             if (this.uxTags.CanMoveUp())
             {
-                this.uxTags.MoveUp();
+                this.MoveCurrentRow(() => this.uxTags.MoveUp());
             }
         }
 
@@ -192,8 +199,28 @@
         {
             if (this.uxTags.CanMoveDown())
             {
-                this.uxTags.MoveDown();
-            }
+                this.MoveCurrentRow(() => this.uxTags.MoveDown());
+            }
+        }
+
+        /// <summary>
+        /// Runs one move of the current row with UpdateUI held back, then refreshes the move buttons
+        /// once for the finished order.
+        /// </summary>
+        private void MoveCurrentRow(Action move)
+        {
+            this.movingRow = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                // Cleared even when the move fails, so that later refreshes still work.
+                this.movingRow = false;
+            }
+
+            this.UpdateUI();
         }
 
         private void HandleTags_CurrentCellChanged(object sender, EventArgs e)
@@ -203,6 +230,13 @@
 
         private void UpdateUI()
         {
+            // Disabling the clicked button in the middle of a move would take the focus away from
+            // it; MoveCurrentRow calls this method again once the move is complete.
+            if (this.movingRow)
+            {
+                return;
+            }
+
             // When read-only, both buttons stay disabled whatever row is current.
             this.uxMoveDown.Enabled = !this.ReadOnly && this.uxTags.CanMoveDown();
             this.uxMoveUp.Enabled = !this.ReadOnly && this.uxTags.CanMoveUp();
@@ -247,6 +281,8 @@
         private void HandleTags_RowsChanged(object sender, EventArgs e)
         {
             this.IsModified = true;
+            // The current row may have gained or lost a neighbour without the current cell changing.
+            this.UpdateUI();
         }
 
         #region Dispose
